When authorizing several Telegram accounts at once, a failure while messaging one of them abandons everyone after it. The remaining accounts never appear in the settings dialog, and this step does not enable the accept button even for the account already added. A messaging failure should cost only that account its confirmation, and the user should be told which accounts were not notified.

After the authorization form returns OK, the handler walks newUsers once and does two unlike things for each entry: it adds a row to the dialog, then awaits a delete and a send over the network. Only when the whole loop finishes does it reach the check that sets ucFooter.AcceptButtonEnabled. An exception from either awaited call leaves the loop, so a purely courteous message decides whether local, already approved authorizations are kept.

Take two new users where deleting the first one's initial message throws. Under the present lines the first row is added, the second user gets neither a row nor a message, and the assignment to AcceptButtonEnabled is skipped. The first row then sits in the dialog without this step having marked it as a pending change. With the new lines both rows are added, accept is enabled, the second user is still confirmed, and a message box names the first user. When both calls succeed for both users, the rows, the messages and the enabled button come out as they do today, and no box appears.

I separate the local work from the network work instead of just wrapping the two awaits inside the existing loop. Wrapping alone would rescue the later users, but accept would still wait for every network call. Enabling it inside that loop would be worse: the awaits let the dialog respond, so someone could accept while later rows are still missing. Adding every row first and enabling accept before the first await avoids both. The visible consequence is that all rows appear together, ahead of the messages, which suits what the user has just approved.

The delete and the send share one try in a small helper that returns whether the confirmation went through. If the delete throws, the send is skipped, as it is now, so the wording that the confirmation could not be sent holds for that case as well. Splitting them would allow a confirmation after a failed delete, but it would double the handling for a small gain. The helper logs through Error_UI and ignores a failing logger, so logging trouble cannot stop the loop either. I collect the names and show one box at the end, because a box per account would be tiresome if the connection is down.

Both static calls take a logger, so they probably handle some failures themselves. That still has to be checked: a failure they swallow would not reach the helper and would not be listed. A test should make the first user's delete throw and pin down that both rows exist, accept is enabled, the second user is messaged and only the first is named. An OK result with no new users should leave the footer alone and show nothing.

@@ -373,12 +373,9 @@
                 {
                     foreach (var userBuf in newUsers)
                     {
-                        //New user, add to UI, send confirmation, delete the /home message
+                        // Every row is added before the first await below, so a messaging failure
+                        // cannot keep an approved user out of the list.
                         TelegramAddAuthorizedUserPanel(userBuf.User);
-                        // For each user, the initial message is deleted and then the confirmation
-                        // is sent. The awaits run one after another, one user at a time.
-                        await SWTelegramBot.StaticDeleteMessageAsync(userBuf.ChatId, userBuf.InitialMessageId, false, WinFormsServiceProvider.Logger);
-                        await SWTelegramBot.StaticSendMessageAsync(userBuf.ChatId, $"Successfully authorized. Apply your new settings in Sandwich and then click /home to start", true, WinFormsServiceProvider.Logger);
                     }
 
                     //If we authorized new users then enable apply button
@@ -388,15 +385,54 @@
                         // leaves the footer unchanged.
                         ucFooter.AcceptButtonEnabled = true;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    await WinFormsServiceProvider.Logger.Error_UI(ex);
-                }
-                catch (Exception) { }
+
+                    // The awaits run one after another, one user at a time. A failure for one user
+                    // is remembered and the remaining users are still confirmed.
+                    var unconfirmedUsers = new List<string>();
+                    foreach (var userBuf in newUsers)
+                    {
+                        if (!await TelegramConfirmNewUserAsync(userBuf))
+                            unconfirmedUsers.Add(userBuf.User.ToString() ?? "");
+                    }
+
+                    if (unconfirmedUsers.Count > 0)
+                    {
+                        swMessageBox.Show("These accounts were added, but the confirmation message could not be sent to them: "
+                            + string.Join(", ", unconfirmedUsers)
+                            + ". They can click /home once you apply your new settings.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user's initial message and then sends the confirmation. A failure in either
+        /// step is logged and reported as false, so the caller can carry on with other users.
+        /// </summary>
+        private async Task<bool> TelegramConfirmNewUserAsync(HelloMessageBufferArgs userBuf)
+        {
+            try
+            {
+                await SWTelegramBot.StaticDeleteMessageAsync(userBuf.ChatId, userBuf.InitialMessageId, false, WinFormsServiceProvider.Logger);
+                await SWTelegramBot.StaticSendMessageAsync(userBuf.ChatId, $"Successfully authorized. Apply your new settings in Sandwich and then click /home to start", true, WinFormsServiceProvider.Logger);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex);
+                }
+                catch (Exception) { }
+                return false;
             }
         }
 
